The servant factory only recognises a servant name spelled in exactly the expected case. Ask for "deviceservant" instead of "DeviceServant" and the result is null, the same answer as for a servant that does not exist, so a slip in capitals silently leaves a servant unregistered. Please let a caller of Create choose to have the name matched without regard to case. This must be opt-in: existing calls keep their exact matching and their results. Names that are wrong in any other way, and null objects, should still give null in both modes.

Create picks the servant with a switch directly on servantName. C# compares strings in a switch ordinally and case-sensitively, so a name must equal a label such as "DeviceServant" character for character. The header comment says as much: a name with no exact, case-sensitive match yields null rather than an exception. That is deliberate, but it means a difference in capitals looks just like a servant that was never there, and the comment in the body says that ICEManager.Add treats null as nothing to register. The mistake therefore passes quietly.

The strictness should not simply be dropped. ICEManager calls Create with four arguments and gets exact matching today, and something may rely on a differently cased name being ignored. So the looser match has to be something a caller asks for. I keep the four-argument Create with its signature and let it forward to a new overload with false for ignoreCase. An optional parameter would be shorter, but it needs a newer language version than I can be sure the project builds with, and an overload compiles either way.

For the matching itself, the tempting trick is to lower-case the name and the labels. That would make the switch loose for everyone, or else require a second switch for the loose mode. I prefer to translate the incoming name to its known spelling first and then run the one existing switch on the outcome. The servants are still built in a single place, and the casts to their engine interfaces behave the same whichever mode got there. With ignoreCase false the switch receives servantName untouched, so the exact path is the present one.

The translation needs the known names as data, so I hold the eight of them in a small array and search it. The cost is that each name now stands both there and in a case label. If someone adds a servant to the switch and forgets the array, exact matching finds it and the loose mode does not. I accept that for a list this short, and put a comment on the array saying that it has to follow the labels. Turning the switch into a chain of comparisons would avoid the repetition, but it would rewrite every branch for a minor option.

The comparison is StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, and a culture-aware comparison could fail on a machine with Turkish settings, where the capital of "i" is not "I"; "DEVICESERVANT" contains exactly that letter. An ordinal comparison gives the same answer everywhere. None of the eight names differ from each other only in case, so the first hit is the only possible one.

Take "deviceservant" with an object that implements IDeviceEngine. Under the present lines no label equals it and the result is null. The four-argument call still gives null afterwards, while passing true turns the name into "DeviceServant" and returns an ICEDeviceServant. Take "Device Servant", with a space: it is null today and stays null with true, because only case is forgiven. I do no trimming and no partial matching.

A null name is harmless in the loose mode: the static string.Equals accepts null, nothing matches, the lookup returns null, and a switch on a null string with no matching label falls through. A null obj is still tested before any name is looked at. An object of the wrong type still raises InvalidCastException, now also when its name was found through the loose match, which is right because the servant is then known. The header comment has to mention the option, since case-sensitive matching is no longer the whole story.

Tests should pin that a differently cased name gives null through the four-argument call and with false, and the right servant type with true. The most useful one runs all eight names in upper case with true and suitable objects, because that catches the array and the labels drifting apart. An unknown name and a null obj should give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps a servant name to a new ICE servant that wraps the given engine or device object, each
- * built with the shared session servant and communicator. A null object, or a name with no exact,
- * case-sensitive match, yields null rather than an exception.
+ * built with the shared session servant and communicator. A null object, or a name with no match,
+ * yields null rather than an exception. Names match exactly and case-sensitively unless the
+ * caller asks for case to be ignored.
  */
 namespace Braroren.Open.Common.CommunicationLayer.ICEHosts
 {
@@ -15,6 +16,13 @@
 
     internal static class ICEServantFactory
     {
+        // Every name that Create knows, spelled as in its case label. Keep in step with the switch.
+        private static readonly string[] s_ServantNames =
+        {
+            "DeviceServant", "AutomationServant", "DataAccessServant", "ResourceTransferServant",
+            "ServerServant", "HistoryServant", "ProfileServant", "TimeProgramServant"
+        };
+
         /// <summary>
         /// Create a new servant
         /// </summary>
@@ -25,6 +33,20 @@
         /// <returns>The new servant if it exists, of null.</returns>
         internal static Ice.Object Create(string servantName, object obj, ICESessionServant iceSessionServant, Ice.Communicator communicator)
         {
+            return Create(servantName, obj, iceSessionServant, communicator, false);
+        }
+
+        /// <summary>
+        /// Create a new servant, optionally ignoring the case of its name
+        /// </summary>
+        /// <param name="servantName">The name of the servant.</param>
+        /// <param name="obj">The instance that the servant will expose.</param>
+        /// <param name="iceSessionServant">The session servant.</param>
+        /// <param name="communicator">The ice communicator.</param>
+        /// <param name="ignoreCase">True to match the name without regard to case.</param>
+        /// <returns>The new servant if it exists, or null.</returns>
+        internal static Ice.Object Create(string servantName, object obj, ICESessionServant iceSessionServant, Ice.Communicator communicator, bool ignoreCase)
+        {
             // The result stays null for a null obj or an unmatched name, which ICEManager.Add
             // treats as nothing to register.
             Ice.Object new_servant = null;
@@ -33,7 +55,7 @@
                 // Each cast throws InvalidCastException when obj does not implement the interface
                 // that servant expects. Five names share IHomeServerDevice, while the device,
                 // resource transfer and time program servants take their own engine interfaces.
-                switch (servantName)
+                switch (ignoreCase ? FindServantName(servantName) : servantName)
                 {
                     case "DeviceServant":
                         new_servant = new ICEDeviceServant((IDeviceEngine)obj, iceSessionServant, communicator);
@@ -65,5 +87,19 @@
 
             return new_servant;
         }
+
+        // Returns the known spelling of a name, whatever its case, or null for an unknown name.
+        private static string FindServantName(string servantName)
+        {
+            foreach (string name in s_ServantNames)
+            {
+                if (string.Equals(name, servantName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
